MessageBoxForm shows a lone OK button when a caller asks for YesNoCancel, RetryCancel or AbortRetryIgnore, so the question loses its choices and the result means nothing. Callers also cannot say which button Enter should pick, which matters before destructive actions, and in OKCancel and YesNo boxes the focus starts on the declining button. Show every standard button set, and let callers pass a MessageBoxDefaultButton after the icon, counted from the left. Without one, or when it exceeds the buttons present, the leftmost button has focus and answers Enter. Existing calls must keep compiling, with the same labels and positions.

SetButtons only knows two sets by name, OKCancel and YesNo. Everything else lands in the default branch, which adds a single 确定 button returning DialogResult.OK. For MessageBoxButtons.OK that is right. For YesNoCancel, RetryCancel and AbortRetryIgnore it is a silent substitution: the caller compiles, the box appears, and the answer that comes back is one the caller never offered.

Take Show("保存修改？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question). Under the present lines the form gets one button, 确定, at (290, 110) in the 380x150 client, and clicking it returns OK. A caller that tests for Yes and No matches neither. With the new lines the same call gets 取消 at (290, 110), 否 at (200, 110) and 是 at (110, 110), and each returns its own result.

The second gap is the default button. The standard message box accepts a MessageBoxDefaultButton, and the form has no counterpart: SetButtons hard-wires the confirming button as AcceptButton. For a question such as whether to delete something, a caller may well want Enter to mean no, and there is no way to ask for that here.

There is also a quieter fault in how the default works now. The comment says the confirming button becomes AcceptButton so Enter picks it. In Windows Forms, though, a focused button takes Enter for itself, and AcceptButton only counts when the focus is on something that is not a button. When nothing is made active, focus goes to the first selectable control in tab order. The cancel or no button is added first, so it comes before the confirming one, and Enter in an OKCancel box picks 取消 despite the assignment.

That means a default button option cannot be built by setting AcceptButton alone; it would look correct in the code and do nothing for the user. The chosen button has to be both AcceptButton and ActiveControl. ActiveControl may be assigned before the form is shown as long as the button is already in the form, so the choice has to follow SetButtons and come before ShowDialog.

I therefore want to separate two jobs that SetButtons mixes today. It should only add the buttons of a set, and a small method called SetDefault should pick the one that starts with the focus. Otherwise every case of the switch would need to know about the requested default, and with five multi-button sets that becomes repetitive quickly. With the split, each case is just a list of labels and results.

The counting needs care, because AddButton places buttons from right to left and btnlist keeps them in that same order. MessageBoxDefaultButton counts the other way: Button1 is the leftmost. The leftmost button is the last one in the list, so position p from the left is btnlist[btnlist.Count - p]. For YesNoCancel with Button2 the count is 3 and the index is 1, which is 否. With Button1 the index is 2, which is 是.

A caller can also name a button that is not there, for example YesNo with Button3. Position 3 is more than the two buttons present, and the plain index would be -1 and throw. I fall back to position 1, so 是 becomes the default and the box still appears. An exception from a prompt seems a poor exchange for a harmless mismatch. Any enum value other than Button2 or Button3 also counts as the first.

For the public side I add one overload, with the default button after the icon, in the same parameter order as the platform's own message box. The private Show that takes topmost as its fifth argument stays and passes Button1 on, so the overloads that already go through it need no change. A bool and a MessageBoxDefaultButton in fifth place do not convert to each other, so the compiler has no ambiguity to resolve. The new full-parameter Show remains private, as the one with icon and topmost is today.

Existing callers gain one visible difference, and it is intended. In OKCancel and YesNo boxes the confirming button now starts with the focus, so Enter does what the old comment promised. A box with one button behaves as before, since that button is the only choice. The callers I know of in the program ask for a single OK button or leave the buttons out, so they are unaffected.

Labels and positions of the current sets have to stay exactly as they are. A test in the view tests finds a button by the text 否, so I keep that wording and reuse it for YesNoCancel. The new sets need only 重试, 中止 and 忽略 in addition. The order in which buttons are added for the two known sets is untouched, so their places do not move either.

AddButton needs no new arithmetic. It steps 90 pixels from the right edge for each button, and the third one starts at 380 - 270 = 110, well inside the client. Its return value existed only to feed AcceptButton, so once the list supplies the default nothing uses it, and the method can become void. The comments on placement and on btnlist need to mention the third button and the second use of the list.

I considered setting CancelButton too, so that Escape would dismiss boxes that have a cancel button. That would alter OKCancel in a way nobody has asked for, and YesNo and AbortRetryIgnore have no obvious button for it, so I leave it alone. Tab still moves through the buttons in the order they are added, from right to left, as it does now. Closing the form from its title bar also still yields Cancel from ShowDialog, even in sets that do not offer it.

Tests should open each of the five multi-button sets and check the labels, the left-to-right order and the DialogResult of every button. They should check that ActiveControl and AcceptButton are the same button: 是 for YesNo without a default, 否 for YesNo with Button2, 取消 for YesNoCancel with Button3, and 是 again for YesNo with Button3. A plain Show(text) should still give one 确定 button that returns OK. Checking AcceptButton alone would miss the focus fault, so ActiveControl is the assertion that matters most.

@@ -1,9 +1,11 @@
 /*
- * Replaces the standard message box with a modal form of its own. Every public Show overload fills
- * in defaults (empty caption, OK button, no icon, not topmost) and calls the private Show. That
- * method creates the form, sets the text, icon and buttons, shows it modally, returns the clicked
- * button's DialogResult and disposes the form. SetButtons adds buttons through AddButton, which
- * positions each one from the number already in btnlist, so the first one added sits rightmost.
+ * Replaces the standard message box with a modal form of its own. The public Show overloads fill
+ * in defaults (empty caption, OK button, no icon, leftmost button as default, not topmost) and end
+ * in the private Show that takes every setting. That method creates the form, sets the text, icon,
+ * buttons and default button, shows it modally, returns the clicked button's DialogResult and
+ * disposes the form. SetButtons adds buttons through AddButton, which positions each one from the
+ * number already in btnlist, so the first one added sits rightmost and the last one leftmost.
+ * SetDefault then picks the button that has the focus and answers Enter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,10 +60,29 @@
         }
 
         /// <summary>
+        /// 显示提示框，并指定默认按钮
+        /// </summary>
+        /// <param name="defaultButton">默认按钮，从左往右数</param>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, caption, buttons, icon, defaultButton, false);
+        }
+
+        /// <summary>
         /// 显示提示框
         /// </summary>
         /// <param name="topmost">是否置于所有窗口之上</param>
         private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool topmost)
+        {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, topmost);
+        }
+
+        /// <summary>
+        /// 显示提示框，所有重载最终都调用此方法
+        /// </summary>
+        /// <param name="defaultButton">默认按钮，从左往右数</param>
+        /// <param name="topmost">是否置于所有窗口之上</param>
+        private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool topmost)
         {
             using (MessageBoxForm form = new MessageBoxForm())
             {
@@ -70,6 +91,7 @@
                 form.TopMost = topmost;
                 form.SetIcon(icon);
                 form.SetButtons(buttons);
+                form.SetDefault(defaultButton);
                 // ShowDialog blocks until a button with a DialogResult closes the form; the using
                 // block then disposes it.
                 return form.ShowDialog();
@@ -108,20 +130,32 @@
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
-                    // The cancel or no button is added first so it lands rightmost, with the
-                    // confirming button to its left. The confirming button becomes AcceptButton,
-                    // so Enter picks it.
+                    // Every set is added from right to left: the cancel or no button comes first
+                    // and lands rightmost, the confirming button comes last and lands leftmost.
                     AddButton("取消", DialogResult.Cancel);
-                    this.AcceptButton = AddButton("确定", DialogResult.OK);
+                    AddButton("确定", DialogResult.OK);
                     break;
                 case MessageBoxButtons.YesNo:
                     AddButton("否", DialogResult.No);
-                    this.AcceptButton = AddButton("是", DialogResult.Yes);
-                    break;
-                // Any other button set, such as YesNoCancel or AbortRetryIgnore, falls back to a
-                // single OK button.
+                    AddButton("是", DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AddButton("取消", DialogResult.Cancel);
+                    AddButton("否", DialogResult.No);
+                    AddButton("是", DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    AddButton("取消", DialogResult.Cancel);
+                    AddButton("重试", DialogResult.Retry);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AddButton("忽略", DialogResult.Ignore);
+                    AddButton("重试", DialogResult.Retry);
+                    AddButton("中止", DialogResult.Abort);
+                    break;
+                // OK, and any value not named above, gets a single OK button.
                 default:
-                    this.AcceptButton = AddButton("确定", DialogResult.OK);
+                    AddButton("确定", DialogResult.OK);
                     break;
             }
         }
@@ -129,18 +163,48 @@
         /// <summary>
         /// 按钮从右往左排列
         /// </summary>
-        private Button AddButton(string text, DialogResult result)
+        private void AddButton(string text, DialogResult result)
         {
             Button btn = new Button();
             btn.Text = text;
             btn.DialogResult = result;
             btn.Size = new Size(80, 28);
             // Each button is 80 wide, placed in 90-pixel steps from the right edge. In the 380x150
-            // client the first button is at (290, 110) and the second at (200, 110).
+            // client the first button is at (290, 110), the second at (200, 110) and the third at
+            // (110, 110).
             btn.Location = new Point(this.ClientSize.Width - 90 * (btnlist.Count + 1), this.ClientSize.Height - 40);
             btnlist.Add(btn);
             this.Controls.Add(btn);
-            return btn;
+        }
+
+        /// <summary>
+        /// 设置默认按钮，从左往右数，超出按钮个数时取最左边的按钮
+        /// </summary>
+        private void SetDefault(MessageBoxDefaultButton defaultButton)
+        {
+            int position;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    position = 2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    position = 3;
+                    break;
+                default:
+                    position = 1;
+                    break;
+            }
+            if (position > btnlist.Count)
+            {
+                position = 1;
+            }
+            // The last button in btnlist is the leftmost one, so the position counts from the end.
+            Button btn = btnlist[btnlist.Count - position];
+            this.AcceptButton = btn;
+            // A focused button takes Enter before AcceptButton does, so the default button must
+            // have the focus as well.
+            this.ActiveControl = btn;
         }
 
         #endregion
@@ -148,7 +212,8 @@
         #region --- Windows Form Designer generated code ---
 
         /// <summary>
-        /// Counts the buttons added so far, for AddButton's placement.
+        /// Holds the buttons in the order they were added, from right to left. AddButton places the
+        /// next one by their number, and SetDefault picks the default button from them.
         /// </summary>
         private System.Collections.Generic.List<Button> btnlist = new System.Collections.Generic.List<Button>();
         private Label lbltext;
